The clue pop-up opens with a 0.3-second scale-in, but it vanishes instantly. This happens when the player pays, watches an ad or taps the close button, and the abrupt exit feels out of place next to the animated entrance. The window should shrink away before it is actually closed. The length of that exit should be adjustable per prefab, and a value of zero should keep today's instant close. While the window is on its way out, further taps on its buttons must be ignored, so a clue is never requested twice.

Today the window has an asymmetric lifecycle. `PlayAnimation` sets `transform.localScale` to zero and tweens it to `Vector3.one` over 0.3 seconds whenever `UIInit` runs. `CloseTip` hands `PlayViewManager.GetClueUIWindowData(null)` straight to `HiUIManager.Close`, and that probably removes or hides the window on the same frame. `OnClickPay` and `OnClickWatch` both end by calling `CloseTip`, and the close button is wired to it as well. So all three exits are instant.

I want `CloseTip` to start a DOTween scale from the current size to `Vector3.zero` and call the manager's `Close` only from the tween's `OnComplete`. DG.Tweening is already imported and `DOScale` is already used, so this needs no new dependency. I put the actual close call in a small private method so the immediate path and the animated path share one line of manager code. The duration becomes a public `CloseDuration` field with a default of 0.2 seconds. That makes it visible in the inspector next to the other serialized references. When it is zero or below, `CloseTip` closes immediately, exactly as now.

Delaying the close opens a window of time in which the buttons are still live. Today a second tap on Pay cannot reach `OnClickClueAsync`, because the window is probably gone by then. With a 0.2-second shrink, a quick double tap would request the clue twice and spend coins twice. So I add an `isClosing` flag. `CloseTip` sets it and returns early if it is already set, which also covers a repeated tap on the close button. `OnClickPay` and `OnClickWatch` return early while it is set, in addition to the existing `GetLockState` check. The flag is cleared in `UIInit`, because the window may be initialised again after being closed, and it must accept input then.

Tween interaction needs care. If the player closes the window while the 0.3-second opening tween is still running, the two scale tweens would fight. So `CloseTip` calls `transform.DOKill()` before starting the shrink. The reverse case is worse. If `UIInit` runs again while a shrink is pending, the old `OnComplete` would fire a moment later and close the freshly opened window. `PlayAnimation` therefore also calls `transform.DOKill()` before resetting the scale. `DOKill` without arguments does not complete the tween, so the stale callback never runs. I also kill tweens in `OnDestroy`, so a window destroyed mid-shrink does not leave a tween targeting a dead transform.

I considered having the callers decide whether to animate, for example by passing a value through `ClueUIShowData`. But the animation belongs to the view, not to the game state. The data class is built by the game controller and by the window-data helper, and neither should care about presentation. A serialized field on the window keeps them untouched, and every existing `new ClueUIShowData` initializer still compiles and behaves the same.

Here is an example with the default `CloseDuration` of 0.2. The player taps Pay at t=0 and taps it again at t=0.1. Under the present lines the first tap calls `OnClickClueAsync(false)` and closes at once, so the second tap never lands. Under the new lines, the first tap calls `OnClickClueAsync(false)` once and starts shrinking the window. The second tap hits `isClosing` and returns, and `HiUIManager.Close` runs at t=0.2. With `CloseDuration` set to 0, the first tap calls `OnClickClueAsync(false)` and `Close` immediately, the same as today.

The header comment says the buttons "close the window" and do nothing while the controller is locked. I update it to mention the shrink and the new ignore-while-closing rule. I also update the comment in `PlayAnimation`, since it now stops any running tween first.

A test should check four things. First, with a positive duration, `Close` is not called until the tween finishes, and then exactly once. Second, `OnClickClueAsync` is called once even when Pay or Watch is tapped repeatedly during the shrink. Third, calling `UIInit` mid-shrink prevents the pending close and leaves the window usable. Fourth, a duration of zero reproduces the synchronous close.

@@ -2,8 +2,9 @@
  * Drives the clue pop-up. UIInit and UIDataChanged cast the incoming IUIData to ClueUIShowData,
  * keep it, and redraw the price label, the ad button sprite, the breathing effect and the banner
  * offset through SetUI. Both buttons call back into PlayViewController with a flag that says
- * whether the clue is bought with coins or by watching an ad, then close the window. Both do
- * nothing while the controller reports its lock state.
+ * whether the clue is bought with coins or by watching an ad, then close the window, which shrinks
+ * away over CloseDuration seconds before HiUIManager closes it (instantly when CloseDuration <= 0).
+ * Both do nothing while the controller reports its lock state or while the window is closing.
  */
 using DG.Tweening;
 using BrivaRix.CallaVikView.WordJumblePlaySDK;
@@ -18,6 +19,11 @@
     public RectTransform MoveTransform;
     private ClueUIShowData tempUIData;
     private BreathEffect RVbreath = null;
+    /// <summary>
+    /// Length of the closing shrink in seconds; 0 or less closes the window immediately
+    /// </summary>
+    public float CloseDuration = 0.2f;
+    private bool isClosing = false;
     private void Start()
     {
 
@@ -36,8 +42,13 @@
             RVbreath = RVButtonBg.gameObject.AddComponent<BreathEffect>();
         }
         tempUIData = (ClueUIShowData)uiData;
+        isClosing = false;
         SetUI(tempUIData);
         PlayAnimation();
+    }
+    private void OnDestroy()
+    {
+        transform.DOKill();
     }
     public override void UIDataChanged(IUIData uiData)
     {
@@ -46,6 +57,18 @@
     }
     //关闭界面
     public void CloseTip()
+    {
+        if (isClosing) return;
+        isClosing = true;
+        transform.DOKill();
+        if (CloseDuration <= 0f)
+        {
+            CloseWindow();
+            return;
+        }
+        transform.DOScale(Vector3.zero, CloseDuration).OnComplete(CloseWindow);
+    }
+    private void CloseWindow()
     {
         MonoSingleton<HiUIManager>.Instance.Close(PlayViewManager.GetClueUIWindowData(null));
     }
@@ -80,6 +103,7 @@
     }
     public void OnClickPay()
     {
+        if (isClosing) return;
         if (MonoSingleton<PlayViewController>.Instance.GetLockState()) return;
         if (tempUIData != null)
         {
@@ -89,6 +113,7 @@
     }
     public void OnClickWatch()
     {
+        if (isClosing) return;
         if (MonoSingleton<PlayViewController>.Instance.GetLockState()) return;
         // Unlike paying, watching also requires nowCanShowRV, so taps on a disabled ad button are
         // ignored.
@@ -103,8 +128,9 @@
     /// </summary>
     private void PlayAnimation()
     {
-        // Each time the window is initialised it starts from zero scale and tweens to full size
-        // over 0.3 seconds.
+        // Each time the window is initialised it stops any running tween (so a pending close from
+        // an earlier shrink cannot fire), starts from zero scale and tweens to full size over 0.3 seconds.
+        transform.DOKill();
         transform.localScale = Vector3.zero;
         transform.DOScale(Vector3.one, 0.3f);
     }
